When a UP1 form is converted to XML, the "СрокИспол" (execution date) of a deal is only handled if it is typed exactly as three dot-separated parts. A date without leading zeros gives an invalid XML date, and a date already in ISO form stops the conversion with an unhelpful index error. The converter should accept both common spellings and report a bad date clearly, naming the deal.

In makeDataFUP1 the execution date comes from field 11 of each line. The code splits it on '.' and glues the pieces back together in reverse order as s2[2]-s2[1]-s2[0]. It does not check that there are three pieces or that each piece has the right width. The other dates, fields 17 and 20, go through dd_mm_yyyy_to_yyyy_mm_dd, so field 11 is the odd one out. The reverse direction already reads СрокИспол through KcConverter.CnvDisDateToStrDate.

Two inputs show the problem. "5.3.2024" splits into "5", "3", "2024" and becomes "2024-3-5". That is not a valid xs:date, so the report would fail schema checks at the receiving side. "2024-03-05" has no dots, so s2 has one element and s2[2] throws IndexOutOfRangeException. That message says nothing about which deal or which value is at fault. The usual "05.03.2024" gives "2024-03-05", and it must keep doing so.

I could simply route field 11 through dd_mm_yyyy_to_yyyy_mm_dd like fields 17 and 20. But that helper lives elsewhere and probably behaves like the current split, so the problem would remain. Instead I write a small private static helper next to makeDataFUP1. It trims the value and calls DateTime.TryParseExact with the invariant culture and two formats: "d.M.yyyy" (one or two digits for day and month) and "yyyy-MM-dd". It writes the result with ToString("yyyy-MM-dd") in the invariant culture, so the separator is always '-', whatever the machine's locale. I use fully qualified System.Globalization names to avoid adding a using for three references. I leave fields 17 and 20 alone, because the task is about the execution date only.

If neither format matches, the helper throws an ApplicationException. The message includes the deal number (field 0 of the same line) and the raw value, and asks for ДД.ММ.ГГГГ. This replaces today's silent bad output or bare index error. A side effect is that an impossible date such as "31.02.2024", which today slips through as "2024-02-31", is now rejected. I think that is right, since such a value could never pass validation anyway. An empty field 11 still skips the attribute, because the helper is only called when the field is not empty. The new code reads the field once into a local instead of calling getFieldComma twice.

Tests should cover these cases:
- "05.03.2024" and "5.3.2024" both become "2024-03-05".
- "2024-03-05" passes through unchanged.
- " 05.03.2024 " with surrounding spaces is accepted.
- An empty field gives no СрокИспол attribute.
- "31.02.2024" and "abc" throw, and the message contains the deal number.

@@ -106,12 +106,9 @@
                     el1.SetAttribute(s[7], getFieldComma(SolsavanStrings[i], 9));
                 if (getFieldComma(SolsavanStrings[i], 10) != "")
                     el1.SetAttribute(s[8], getFieldComma(SolsavanStrings[i], 10));
-                if (getFieldComma(SolsavanStrings[i], 11) != "")
-                {
-                    string[] s2 = getFieldComma(SolsavanStrings[i], 11).Split('.');
-                    string nz = s2[2] + "-" + s2[1] + "-" + s2[0];
-                    el1.SetAttribute(s[9], nz);
-                }
+                string srok = getFieldComma(SolsavanStrings[i], 11);
+                if (srok != "")
+                    el1.SetAttribute(s[9], srokToXmlDate(srok, getFieldComma(SolsavanStrings[i], 0)));
                 if (getFieldComma(SolsavanStrings[i], 12) != "")
                     el1.SetAttribute(s[10], getFieldComma(SolsavanStrings[i], 12));
                 if (getFieldComma(SolsavanStrings[i], 15) != "")
@@ -131,6 +128,18 @@
             }
         }
 
+        // Срок исполнения: допускается Д.М.ГГГГ (с ведущими нулями или без) и ГГГГ-ММ-ДД
+        private static string srokToXmlDate(string value, string nomer)
+        {
+            DateTime d;
+            string[] formats = new string[] { "d.M.yyyy", "yyyy-MM-dd" };
+            if (DateTime.TryParseExact(value.Trim(), formats,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out d))
+                return d.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            throw new ApplicationException("Сделка " + nomer + ": неверный формат срока исполнения \"" + value + "\", ожидается ДД.ММ.ГГГГ");
+        }
+
         public override void makeSolsavanForm()
         {
             makeSolsavanUP1();
